The combined state that SetItems gives a multi result depends on the order of the keys. If an item that counts as a plain error comes before one with an extended error, the collection reports only a plain error and the explaining text is lost; with the keys the other way round the text is kept. An extended error without a text likewise hides the text of a later one. The same set of items should always give the same combined state, and an available error text should always reach the user. All other combinations must keep their present outcome.

SetItems walks the incoming dictionary once, converts each entry, stores it and folds the item's validity into a running resultState plus a problemState text. The fold only acts while problemState is null and resultState is still OK or NotOK. NotOK can therefore be replaced by something worse, but the first item that yields Error or ExtendError freezes the outcome, and every later item is stored without having any say in the combined state.

That freeze is the cause of the problem. Take two items, the first with IsValid null and the second invalid with a state text "a". The first sets resultState to Error. For the second the condition fails, because resultState is neither OK nor NotOK, so the text is never read and the collection ends with SetState(ResultState.Error). Swap the two keys and the first item sets ExtendError with "a", which then stays to the end. The items are the same and the answers differ, and the less useful answer is the one that drops the explanation.

The existing comment describes this first-come behaviour, so it is written down, but I do not think it is a sound rule. The input is an IDictionary, and that interface promises nothing about enumeration order. The numeric, graph and string multi results all hand their maps straight to SetItems, so whichever key happens to be enumerated first probably decides whether a user sees a reason or only a general error.

There is a smaller variant of the same fault. If an ExtendError item has a null State.LocalValue, resultState becomes ExtendError while problemState stays null. A second ExtendError item with the text "b" is then skipped, since ExtendError also fails the OK-or-NotOK test, and the collection falls into the branch that calls SetState with no text at all. Whether items really occur in that shape still has to be checked, but the loop allows it, and the cure is the same.

What I want is a ranking instead of a freeze: OK, then NotOK, then Error, then ExtendError, with the worst item deciding. A maximum over a fixed ranking does not depend on order, which is exactly the property that is missing. I put ExtendError on top because it carries information and Error does not. The opposite ranking would also be stable, but it would lose the text in both orders and so make the order that works today worse.

A cheaper option is to widen the existing condition so that Error may also be overwritten by ExtendError. That fixes the first example, but it needs a further special case so that a later NotOK does not overwrite an Error, and another for the text itself. The condition already mixes three concerns: how an item counts, which state wins and which text is kept. I prefer to separate them. GetItemState decides how one item counts, GetSeverity ranks the states, and the loop keeps the worst state and the first text it finds.

The classification of a single item must not move. An item with IsValid true counts as OK, one with IsValid null counts as Error, an invalid one whose ResultState is NotOK counts as NotOK, and any other invalid item counts as ExtendError. Those are the branches in the loop today, in the same order of precedence, so a collection with one item gets the same combined state as before. That covers the single entry which replaces a null or empty input as well.

With the new rule the first example gives Error, severity 2, and then ExtendError, severity 3, so resultState ends as ExtendError and problemState as "a". The swapped order gives ExtendError first; the Error that follows ranks lower and changes nothing, so the result is again ExtendError with "a". OK, NotOK and then a null validity still climbs from NotOK to Error, and NotOK followed by an extended error still ends at the extended error, as both do now.

The text needs its own condition, separate from the ranking. A second ExtendError does not rank above the first, so tying the text to a change of state would keep the null-text gap open. I read it whenever the item counts as ExtendError and problemState is still null. With texts null and "b" the collection now gets "b"; with "a" and "b" it still gets "a", the one enumerated first. Which of several texts appears therefore still follows the enumeration order. That is today's choice, and merging the texts would be a new feature.

The closing branch can stay as it is. A non-null problemState can only come from an item that counts as ExtendError, and nothing ranks above that, so passing ResultState.ExtendError along with the text remains correct. A null problemState still means that resultState is reported on its own. Callers will notice one thing: a collection with a plain error ahead of an extended one now reports ExtendError, and its own IsValid is then probably false where it was null. It already behaves that way for the opposite key order.

A test should feed the same Error and ExtendError pair in both orders and expect ExtendError with "a" each time. It should also cover two extended errors of which only the second has a text, two with different texts where the first is kept, and OK, NotOK and Error mixtures to pin the outcomes that must not change. The comment in the loop that describes the first-come rule becomes false, so it has to be rewritten, and the header should state that the key order does not decide the state.

@@ -2,7 +2,8 @@
  * Base class for results made of named sub-results of type T. A derived class supplies ConvertItem
  * to turn each raw entry into a T. SetItems rebuilds the Items dictionary from a key-to-value map,
  * optionally overwrites each item's descriptions from its key, and sets one combined state for the
- * whole collection.
+ * whole collection: the worst state found among the items, whatever order their keys come in. If
+ * an item with an extended error has a text, the combined state carries that text.
  */
 using Ralvevel.Frameworks.Relay.Globalization;
 using System;
@@ -45,6 +46,18 @@
 
         protected abstract T ConvertItem(object item);
 
+        // The state with which a single item counts towards the combined state. IsValid null counts
+        // as Error. An invalid item that is not NotOK counts as ExtendError, so that its own state
+        // text can explain the problem.
+        private static ResultState GetItemState(T item)
+        {
+            var isValid = item.IsValid;
+            if (isValid == true) { return ResultState.OK; }
+            if (isValid == null) { return ResultState.Error; }
+            if (item.ResultState == ResultState.NotOK) { return ResultState.NotOK; }
+            return ResultState.ExtendError;
+        }
+
         protected void SetItems(IDictionary<string, object> items)
         {
             // A null or empty input is replaced by a single empty-key error entry, so Items is
@@ -58,6 +71,7 @@
                 };
             }
             T result;
+            // Text of the first extended error that has one; stays null when there is none.
             LocalString problemState = null;
             {
                 var resultState = ResultState.OK;
@@ -71,21 +85,20 @@
                     if (_KeyDescriptionConverter != null) { result.Description.LocalValue = _KeyDescriptionConverter(item.Key); }
                     if (_KeyDescriptionExtendedConverter != null) { result.DescriptionExtended.LocalValue = _KeyDescriptionExtendedConverter(item.Key); }
                     Items.Add(item.Key, result);
-                    var isValid = result.IsValid;
-                    // Error and ExtendError win over NotOK, and the first of those two stops
-                    // further changes. Example: items [OK, NotOK, IsValid null] give NotOK and
-                    // then Error; [ExtendError "a", Error] keep ExtendError with "a".
-                    if (isValid != true && problemState == null && (resultState == ResultState.OK || resultState == ResultState.NotOK))
+                    // The worst item state wins, independent of the key order. Example: items
+                    // [OK, NotOK, IsValid null] give NotOK and then Error; [ExtendError "a", Error]
+                    // and [Error, ExtendError "a"] both give ExtendError with "a".
+                    var itemState = GetItemState(result);
+                    if (GetSeverity(itemState) > GetSeverity(resultState)) { resultState = itemState; }
+                    // The text is looked up separately from the ranking, because a second
+                    // ExtendError does not rank higher but may be the first one with a text.
+                    if (itemState == ResultState.ExtendError && problemState == null)
                     {
-                        if (isValid == null) { resultState = ResultState.Error; }
-                        else if (result.ResultState == ResultState.NotOK) { resultState = ResultState.NotOK;  }
-                        else
-                        {
-                            resultState = ResultState.ExtendError;
-                            problemState = result.State.LocalValue;
-                        }
+                        problemState = result.State.LocalValue;
                     }
                 }
+                // Without a text there is either no extended error or none that explains itself;
+                // in both cases the state is set on its own.
                 if (problemState == null)
                 {
                     SetState(resultState);
@@ -96,5 +109,15 @@
                 }
             }
         }
+
+        // Rank of an item state within the combined state. ExtendError ranks above Error because
+        // it can carry a text that says what went wrong.
+        private static int GetSeverity(ResultState state)
+        {
+            if (state == ResultState.OK) { return 0; }
+            if (state == ResultState.NotOK) { return 1; }
+            if (state == ResultState.Error) { return 2; }
+            return 3;
+        }
     }
 }
